Tidy the managed wrapper around the native termination condition without changing what it does. Today the nested defaults type is spelled with its full namespace at every mention, the lazy handle getter spends a whole block on one decision, and the two integer defaults each repeat the same signed/unsigned casts, with the rule explained on one property and only partly referred to from the other. We want short type references, a compact getter, and the conversion written and documented once for both integer defaults. Public members, results and overflow behaviour must stay exactly as they are.

Nothing here is broken; the trouble is how much text surrounds very little logic. The static defaults object, the lazily created handle and the three forwarded defaults are each a line or two of real work, yet the reader has to dig that work out of long qualified names, nested braces and split accessors. I want the same behaviour in a form where the one subtle point, the sign conversion, stands out.

The first awkward spot is the pair of static members. `DefaultValuesClass` is written with its complete namespace path three times: as the type of `m_defaultValues`, in the `new` expression, and as the type of the `DefaultValues` property. Both members live inside the class that declares the nested type, so the simple name already resolves to it. With the short name each declaration fits on one line, and it is obvious that the property merely hands back the shared object.

I considered going further and turning the pair into a static auto-property with an initializer, which would drop the field. The class is partial, though, so another part of it could probably refer to `m_defaultValues`, and the saving would be a single line. Keeping the field means `DefaultValues` still returns the same instance on every read, created by the same static initializer, and nothing that touches the private name has to be checked first.

`ProxyHandle` is a create-on-first-read property: if `m_proxy` is null it assigns a new `MinAverageBlockDescentProxy`, then returns the field. That is exactly what a null-coalescing expression with an assignment on its right side says. On a first read with `m_proxy` null, both forms construct one handle object, store it and return it; on a second read both return the stored one and construct nothing. Neither form synchronises concurrent first reads, and I am not trying to add that here. The attributes above the property and its `virtual` modifier stay put, so an override elsewhere is unaffected.

I prefer `??` with a parenthesised assignment over the shorter `??=` operator. The latter needs C# 8, and I would have to check which language version the project builds with before relying on it. The older form does the same work and compiles under any version that already accepts the `is null` pattern and expression-bodied accessors used here, so a cosmetic cleanup does not bring a build requirement with it.

The defaults are where the real duplication sits. `BlockCount` and `BlockSize` are both `int` on the managed side, and each casts the native result to `int` in its getter and the incoming value to `uint` in its setter. That is one conversion rule written as four casts. The explanation is spread out too: the comment on `BlockCount` describes what happens to a negative value, while the one on `BlockSize` points back at it and adds the range that passes through unchanged. Someone reading either property gets half of the rule.

My plan is to give each direction a small private static method, `ToManaged` from `uint` to `int` and `ToNative` from `int` to `uint`, and let both properties go through them. The full rule moves into the summary of `DefaultValuesClass`, because that type is public and its documentation reaches callers, whereas a comment on a private method would not. Each property then keeps a one-line remark that points there. The parameter and return types rest on the native getters returning `uint`, which the `(uint)` casts on the setter side strongly suggest; if one of them returned something wider, the compiler would reject the call instead of quietly changing a value.

Overflow is the edge case that needs care. The present casts carry no `checked` or `unchecked` keyword, so the compilation setting decides what an out-of-range value does. Taking a negative value in an unchecked build, `BlockCount = -2` passes 4294967294 to the native setter today, and reading 4294967294 back gives -2. Through `ToNative` and `ToManaged` the numbers are identical. In a checked build the same assignment throws an `OverflowException` today, and it still does, since the methods contain the same plain casts. Writing `unchecked` into them would look tidy but would change that result, so I leave it out and say so in their comments.

For an ordinary value there is nothing to see: setting `BlockSize` to 64 passes 64 to the native side before and after, and a native 64 comes back as 64. The double default needs no conversion at all. Its accessors keep calling the same two native functions with the value untouched, and only their layout changes, with the call sitting on the same line as the arrow. I do that for all three properties so they read alike.

I do not want to fold the three properties into something more general, such as a helper that takes getter and setter delegates. Each property names its own pair of native functions, and those names are the useful information in it. Delegates would hide them behind another layer and save nothing, while a shared conversion removes the only part that is actually repeated.

A test should pin the behaviour the cleanup has to preserve. `DefaultValues` should return the same reference twice, and two reads of `ProxyHandle` on one instance should return the same handle object. `BlockCount` and `BlockSize` should each round-trip 0, 64 and 2147483647, and, in an unchecked build, -2. They should be exercised separately with different values, because the likeliest slip in this kind of change is wiring one property to the other's native function. Since these are process-wide native defaults, such a test has to restore the earlier values when it finishes.

@@ -19,13 +19,11 @@
         /// <summary>
         /// Created with the type and shared; DefaultValues returns this same object each time.
         /// </summary>
-        private static Jaltevio.NeuralNetworks.BackPropagation.TerminationConditions.MinAverageBlockDescent.DefaultValuesClass m_defaultValues =
-            new Jaltevio.NeuralNetworks.BackPropagation.TerminationConditions.MinAverageBlockDescent.DefaultValuesClass();
+        private static DefaultValuesClass m_defaultValues = new DefaultValuesClass();
 
         private MinAverageBlockDescentProxy m_proxy;
 
-        public static Jaltevio.NeuralNetworks.BackPropagation.TerminationConditions.MinAverageBlockDescent.DefaultValuesClass DefaultValues =>
-            m_defaultValues;
+        public static DefaultValuesClass DefaultValues => m_defaultValues;
 
         /// <summary>
         /// Reads m_proxy without creating it, so the handle object must exist first; hold this
@@ -41,17 +39,8 @@
         [ReadOnly(true)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [Browsable(false)]
-        public virtual SafeProxyHandle ProxyHandle
-        {
-            get
-            {
-                if (this.m_proxy is null)
-                {
-                    this.m_proxy = new MinAverageBlockDescentProxy();
-                }
-                return this.m_proxy;
-            }
-        }
+        public virtual SafeProxyHandle ProxyHandle =>
+            this.m_proxy ?? (this.m_proxy = new MinAverageBlockDescentProxy());
 
         /// <summary>
         /// Disposal touches only the handle object, and only when disposing is true and m_proxy is
@@ -71,6 +60,12 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Holds no values itself: every read and write goes straight to NativeMethods.
+        /// BlockCount and BlockSize are signed here but unsigned natively. Values from 0 to
+        /// 2147483647 pass through both directions unchanged; in an unchecked context, setting -2
+        /// stores 4294967294, and the getter maps that back to -2.
+        /// </summary>
         public class DefaultValuesClass
         {
             /// <summary>
@@ -78,35 +73,39 @@
             /// </summary>
             public double MinAverageBlockDescent
             {
-                get => 
-                    NativeMethods.GetDefaultMinAverageBlockDescent();
-                set => 
-                    NativeMethods.SetDefaultMinAverageBlockDescent(value);
+                get => NativeMethods.GetDefaultMinAverageBlockDescent();
+                set => NativeMethods.SetDefaultMinAverageBlockDescent(value);
             }
 
             /// <summary>
-            /// Signed here, unsigned natively: in an unchecked context, setting -2 stores
-            /// 4294967294, and the getter maps that back to -2.
+            /// Signed view of an unsigned native value; DefaultValuesClass describes the conversion.
             /// </summary>
             public int BlockCount
             {
-                get => 
-                    ((int) NativeMethods.GetDefaultMinAverageBlockDescentBlockCount());
-                set => 
-                    NativeMethods.SetDefaultMinAverageBlockDescentBlockCount((uint) value);
+                get => ToManaged(NativeMethods.GetDefaultMinAverageBlockDescentBlockCount());
+                set => NativeMethods.SetDefaultMinAverageBlockDescentBlockCount(ToNative(value));
             }
 
             /// <summary>
-            /// Same cast rule as BlockCount; values from 0 to 2147483647 pass through both
-            /// directions unchanged.
+            /// Signed view of an unsigned native value; DefaultValuesClass describes the conversion.
             /// </summary>
             public int BlockSize
             {
-                get => 
-                    ((int) NativeMethods.GetDefaultMinAverageBlockDescentBlockSize());
-                set => 
-                    NativeMethods.SetDefaultMinAverageBlockDescentBlockSize((uint) value);
+                get => ToManaged(NativeMethods.GetDefaultMinAverageBlockDescentBlockSize());
+                set => NativeMethods.SetDefaultMinAverageBlockDescentBlockSize(ToNative(value));
             }
+
+            /// <summary>
+            /// A plain cast on purpose: the checked or unchecked setting of the build decides
+            /// what happens to values above 2147483647.
+            /// </summary>
+            private static int ToManaged(uint value) => (int) value;
+
+            /// <summary>
+            /// Reverse of ToManaged; here the same build setting decides what happens to
+            /// negative values.
+            /// </summary>
+            private static uint ToNative(int value) => (uint) value;
         }
     }
 }
